The random access dialog only checks that the transfer lengths and the command count are written as numbers. A minimum transfer length larger than the maximum is accepted. So are zero or negative values, and a hex entry such as "FFFFFFFFh" counts as negative. A command count of 0 also gets through. All of these reach the run as settings that cannot describe useful work. The dialog should refuse them when OK is pressed, with a message saying what is wrong, and stay open for correction as it already does for bad formats.

When OK is pressed, buttonOk_Click runs CheckLbaBoundaries, CheckXferLengths, CheckOptions and CheckDataPattern in that order. CheckXferLengths answers one question: does each transfer length box hold a decimal number, a "0x" prefixed hex number or an "h" suffixed hex number? It parses each value into a local checkValue and then throws the value away. Its own summary says that the size of each value and the order of the two are not compared. The command count fares a little better, because CheckOptions returns its parsed value through commandCount. The comment beside the store, though, says plainly that it is kept "as given, with no lower bound applied".

That gap is real and easy to reach. With min set to "512" and max set to "256", both pass the format check. The dialog stores MinXfer "512" and MaxXfer "256", sets DialogResult to OK and closes. The program then hands dialog.Parameters to RunRandomAccess or RunSequentialAccess, which receive a range that holds no length at all. A decimal "-5" passes too, since Int32.TryParse takes a sign. Hex does the same quietly: NumberStyles.HexNumber parses into a signed Int32, so "FFFFFFFFh" becomes -1 and is still accepted. A command count of "0", or "0x0", is stored as 0.

I want the numbers these checks already compute to be used. CheckXferLengths gains two out parameters, minXfer and maxXfer, and the TryParse calls write straight into them instead of into checkValue. Nothing is parsed twice, and the three accepted forms stay defined in one place for this field. One detail matters for definite assignment. The method returns early when the max bound fails, before the min bound is parsed, so minXfer is set to 0 at the top. After the if/else-if chain for the max box, every path has passed through a TryParse with out maxXfer, so the compiler accepts maxXfer without a default.

The range rules themselves sit in buttonOk_Click, right after the format check and before MaxXfer and MinXfer are written. I thought about putting them inside CheckXferLengths. Its single false result, however, maps to the single message "You must enter a number for each transfer length." That message would be wrong for "512" over "256", which are both numbers. Keeping CheckXferLengths a format check and adding two separate range tests lets each failure carry its own message under the same "Transfer Lengths" caption and Asterisk icon. A length below 1 gets "Each transfer length must be at least 1." A minimum above the maximum gets "The minimum transfer length must not be larger than the maximum."

The bound test runs before the order test on purpose. If min is "-1" and max is "256", the order test alone would pass, so the bound test has to catch it. If both values are bad in a way that also breaks the order, the user should first hear about the value that is out of bounds.

The command count gets the same kind of test after CheckOptions succeeds and before AccessType and CommandCount are stored. The test is commandCount < 1, with "The command count must be at least 1." under the existing "Options" caption. The comment that promised no lower bound now says the count is stored only once it is at least 1. CheckOptions does not change. It already returns the parsed value, and its comment about a failed parse leaving 0 stays true.

I leave the LBA bounds alone. Either one may be a named limit from GetLbaRanges, such as the default "MIN LBA" and "MAX LBA" texts. Those names cannot be ordered against a number without knowing the device's capacity. They are stored as text, and the run probably resolves them later. Comparing only when both sides are numeric would be a half rule that behaves differently depending on which drop-down entry is picked. I also considered accepting uppercase "0X" and "H" while I am in these methods. That is a separate change that would alter which strings reach the stored parameters, so it stays out.

The order of the groups and the partial-update behaviour are kept. buttonOk_Click writes each group to _parameters only after that group passes. Now a group passes only when both its format and its range are good. For "512"/"256", the LBA fields are written and the new order test fails. The transfer fields on _parameters keep whatever an earlier click left there, or are never set on a fresh object. That matches the existing note on Parameters, which says fields set before a later failure stay. In the same way, a command count of 0 now leaves AccessType unwritten for that click, just as a non-numeric count did before.

Some worked values. Min "0x100" and max "100h" parse to 256 and 256. They pass both range tests, and the stored strings are the trimmed texts "0x100" and "100h", as today. Min "256" and max "FFFFFFFFh" pass the format check with maxXfer -1. Today they would be stored. Now the bound test stops them with the "at least 1" message and the dialog stays open. The defaults the form loads with, "256" for both lengths and "1" for the count, pass every new test, so an untouched dialog behaves as before.

Nothing a caller relies on changes shape. Parameters, the constructor and the stored fields stay the same. The only visible difference is that some inputs that used to close the dialog with OK now show a message box and leave it open. The header comment and the buttonOk_Click summary have to say this, because both describe what validation covers. The CheckXferLengths summary also needs rewriting, since "the size of each value and the order of the two values are not compared" stops being the whole story once its values go back to the caller for exactly that comparison.

A test should pin down the following. "256"/"256" with count "1" is accepted. "512" as min with "256" as max is refused with the order message. "0" or "-1" in either length box is refused with the bound message, and so is "FFFFFFFFh" as max. "0x100" against "100h" is accepted as equal. A count of "0" or "0x0" is refused while "1" is accepted. After a range failure on a second click, the transfer fields on an existing Parameters object still hold the first click's values.

@@ -3,7 +3,9 @@
  * minimum and maximum transfer length, operation, command count and a data pattern. On OK,
  * buttonOk_Click validates the fields one group at a time. After each check passes, it copies that
  * group into a shared RandomAccessParameters object. It stops at the first failure with a message
- * box and leaves the dialog open. The pattern bytes are held in _patternData. They can come from a
+ * box and leaves the dialog open. Besides being numbers, the transfer lengths and the command
+ * count must be at least 1, and the minimum transfer length must not exceed the maximum. The
+ * pattern bytes are held in _patternData. They can come from a
  * chosen binary file or from hex typed into the pattern box, and textBoxDataPattern_TextChanged
  * keeps them in step with the box's text.
  */
@@ -160,6 +162,8 @@
 
         /// <summary>
         /// Validation runs in a fixed order: LBAs, transfer lengths, command count, then pattern.
+        /// Transfer lengths are checked for format, then for being at least 1 and in order. The
+        /// command count is checked for format, then for being at least 1.
         /// Each group is written to _parameters only after its own check passes. DialogResult
         /// becomes OK only when every check passes.
         /// </summary>
@@ -183,9 +187,24 @@
             _parameters.MinLBA = comboBoxMinLba.Text.Trim();
 
             // Check transfer lengths
-            if (!CheckXferLengths())
+            if (!CheckXferLengths(out int minXfer, out int maxXfer))
             {
                 MessageBox.Show("You must enter a number for each transfer length.", "Transfer Lengths", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // A length below 1 asks for no data. Negative values also pass the format check,
+            // since hex is parsed as a signed 32-bit value and "FFFFFFFFh" gives -1.
+            if ((minXfer < 1) || (maxXfer < 1))
+            {
+                MessageBox.Show("Each transfer length must be at least 1.", "Transfer Lengths", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // A range whose minimum is above its maximum holds no length at all.
+            if (minXfer > maxXfer)
+            {
+                MessageBox.Show("The minimum transfer length must not be larger than the maximum.", "Transfer Lengths", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -199,9 +218,17 @@
                 return;
             }
 
+            // A count below 1 would run no commands, so it is refused like a count that is not a
+            // number.
+            if (commandCount < 1)
+            {
+                MessageBox.Show("The command count must be at least 1.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             _parameters.AccessType = comboBoxOperation.Text.Trim();
             // The command count is the value CheckOptions parsed, in whichever form it accepted;
-            // it is stored as given, with no lower bound applied.
+            // it is stored only once it is at least 1.
             _parameters.CommandCount = commandCount;
 
             // Check for data pattern
@@ -313,31 +340,32 @@
 
         /// <summary>
         /// Uses the same three forms as the LBA check but has no named limits. Max is checked
-        /// before min, and only the text format is checked. The size of each value and the order of
-        /// the two values are not compared.
-        /// </summary>
-        private bool CheckXferLengths()
+        /// before min, and only the text format is checked here. The parsed values are handed back
+        /// through maxXfer and minXfer so that buttonOk_Click can check their size and order.
+        /// </summary>
+        private bool CheckXferLengths(out int minXfer, out int maxXfer)
         {
             bool result = true;
+            // Stays 0 if the max bound fails and the min bound is never parsed.
+            minXfer = 0;
 
             // Check max transfer length
-            int checkValue;
             // For example, "0x200" and "200h" both parse as 512.
             if (labelledTextBoxMaxXfer.Text.StartsWith("0x"))
             {
-                if (!Int32.TryParse(labelledTextBoxMaxXfer.Text.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out checkValue))
+                if (!Int32.TryParse(labelledTextBoxMaxXfer.Text.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out maxXfer))
                 {
                     result = false;
                 }
             }
             else if (labelledTextBoxMaxXfer.Text.EndsWith("h"))
             {
-                if (!Int32.TryParse(labelledTextBoxMaxXfer.Text.Remove(labelledTextBoxMaxXfer.Text.Length - 1, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out checkValue))
-                {
-                    result = false;
-                }
-            }
-            else if (!Int32.TryParse(labelledTextBoxMaxXfer.Text, out checkValue))
+                if (!Int32.TryParse(labelledTextBoxMaxXfer.Text.Remove(labelledTextBoxMaxXfer.Text.Length - 1, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out maxXfer))
+                {
+                    result = false;
+                }
+            }
+            else if (!Int32.TryParse(labelledTextBoxMaxXfer.Text, out maxXfer))
             {
                 result = false;
             }
@@ -350,19 +378,19 @@
             // Check min transfer length
             if (labelledTextBoxMinXfer.Text.StartsWith("0x"))
             {
-                if (!Int32.TryParse(labelledTextBoxMinXfer.Text.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out checkValue))
+                if (!Int32.TryParse(labelledTextBoxMinXfer.Text.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out minXfer))
                 {
                     result = false;
                 }
             }
             else if (labelledTextBoxMinXfer.Text.EndsWith("h"))
             {
-                if (!Int32.TryParse(labelledTextBoxMinXfer.Text.Remove(labelledTextBoxMinXfer.Text.Length - 1, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out checkValue))
-                {
-                    result = false;
-                }
-            }
-            else if (!Int32.TryParse(labelledTextBoxMinXfer.Text, out checkValue))
+                if (!Int32.TryParse(labelledTextBoxMinXfer.Text.Remove(labelledTextBoxMinXfer.Text.Length - 1, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out minXfer))
+                {
+                    result = false;
+                }
+            }
+            else if (!Int32.TryParse(labelledTextBoxMinXfer.Text, out minXfer))
             {
                 result = false;
             }
